The stock methods of EMInventoryRepository ignore their arguments: every inventory listing comes back as null and every adjustment reports failure, so neither the reorder check nor a stock correction can be served. Let a repository be created over a supplied source of stock figures. The listings should then return the matching details, an empty list when nothing matches, and the low-stock listing only what is strictly under its minimum. Adjustments should be saved with reason and user, but refused when zero, out of integer range, without exactly one stock record, or when a withdrawal would leave negative stock. Repositories created without a source must keep answering as now.

The five stock methods have complete signatures and documentation but no behaviour. GetProductInventoryAsync and GetProductsBelowMinimumAsync return null at once, GetDetailInventoryAsync builds an empty list and then returns null instead of it, and AdjustInventoryAsync returns false without looking at any of its five arguments. GetWarehouseInventoryAsync is the odd one: it awaits the detail listing, keeps the result in a local, and returns null anyway. So even if the detail listing started to work, the warehouse listing would still lose the answer.

The cause is that these methods have nothing to read from. The parameterless constructor has an empty body, and the header comment says outright that it sets nothing and that no fields are declared. Filling in the method bodies alone cannot help; the class first needs to be told where stock figures live and where an adjustment goes.

The obvious alternative is to query the database from here, since Entity Framework Core is already imported and callers elsewhere in the program do construct this repository with a context. I decide against it for this step. Nothing in these methods establishes how a product, a warehouse, a quantity and a minimum map onto stored columns, and a query built on guessed names would compile or fail by luck. A small contract that states exactly what the stock rules need is safer, and an implementation over the context can be written against it by someone who has the mapping in front of them.

The contract has two operations. One returns stock levels, optionally narrowed by warehouse and by product; the other saves an adjustment. A level carries the product id, the warehouse id, the quantity, the minimum and the EMInventoryDetail that the listings hand back. Keeping quantity and minimum beside the detail means the repository can compare them without assuming anything about the members of EMInventoryDetail. I nest both types in the class so that they do not add general names to the repositories namespace.

All the listings then come down to one private loader with three inputs: a warehouse filter, a product filter and whether to keep only short items. The detail listing passes the warehouse, the product listing passes the product and no warehouse, and the low-stock listing passes its optional warehouse straight through, so leaving it out means all warehouses. GetWarehouseInventoryAsync keeps its call into the detail listing and simply returns what it gets, which leaves the comment above that call true.

Take warehouse 4 with product 7 at quantity 3 and minimum 5, and product 9 at quantity 5 and minimum 5. Today GetProductsBelowMinimumAsync(4) gives null, and so does GetWarehouseInventoryAsync(4). With a source holding those two levels, the warehouse listing gives both details and the low-stock listing gives only that of product 7. Product 9 sits exactly on its minimum, and the documentation says below, so the comparison is a strict less-than. An item with minimum 0 and quantity 0 is likewise not reported.

The adjustment takes more care because it writes. It loads the level for the product and warehouse and goes on only if there is exactly one. None means there is no stock record to adjust, and several would mean picking one arbitrarily, so both give false. A zero adjustment also gives false before anything is loaded, because it would record a movement that moves nothing. The sum is done in long, so a quantity near int.MaxValue plus a large delivery is refused instead of wrapping round to a negative number.

For the negative-stock rule I look at the direction as well as the result. With product 7 at 3, an adjustment of -4 gives -1 and is refused, while -3 gives 0 and is saved. If a record already stands at -5, though, a correction of +3 leads to -2, which is still negative but an improvement. Refusing it would stop people from repairing bad figures in steps, so only withdrawals are stopped at zero. Under the present lines all three calls return false alike, and the caller cannot tell a refused withdrawal from a method that does nothing.

There is a gap between reading the level and saving the new quantity, and another user may change the stock in between. The repository cannot close that gap alone, so the save operation receives the level as it was read together with the new quantity, and its contract asks it to return false when the stored quantity no longer matches. The same contract asks for the quantity and the adjustment record to be written together, since a changed quantity without its reason and user would defeat the purpose of recording it. Whatever the save answers is what the caller gets.

Compatibility matters because much of the program creates this repository with a context and never supplies a source. For those instances the new field stays null, the loader returns null and the adjustment returns false, which is what these methods answer now. I consider returning empty lists there as well, but an empty list would claim that a warehouse holds nothing when in truth nobody looked. With a source present an empty list is a real answer, so the two cases remain distinguishable. The new constructor rejects a null source, because someone choosing that constructor clearly means to provide one.

The header comment needs to follow, since its statements about the constructor, the missing fields and the only call between methods all stop being true. The returns text of the adjustment should also spell out when false is given, as that is now a set of rules and not a constant.

Tests can use a small in-memory source. They should pin that each listing passes the right filters, that an unmatched listing is empty and not null, and that a quantity equal to its minimum is left out. For adjustments they should cover -3 and -4 on a quantity of 3, +3 on -5, zero, a missing record, a duplicate record, the int.MaxValue overflow, and a save that answers false. In each refused case before the save, the source must have received no save at all. One last test should build the repository with the parameterless constructor and check that the listings give null and the adjustment gives false.

@@ -1,10 +1,11 @@
 /*
  * Declares the EMInventoryRepository class, which implements IEMInventoryRepository and
  * IEMObjectRepository<EMInventoryItem>, with async methods for reading warehouse and product
- * inventory and for adjusting stock. The constructor sets nothing and no fields are declared, so
- * the methods share no instance state and can be called in any order. The only call between
- * methods runs from GetWarehouseInventoryAsync into GetDetailInventoryAsync with the same
- * warehouse id. The other methods call nothing else.
+ * inventory and for adjusting stock. These methods work on the IStockSource given to the
+ * constructor. Without one, the listings return null and adjustments return false. The listings
+ * share LoadDetailsAsync, which GetWarehouseInventoryAsync reaches through
+ * GetDetailInventoryAsync. The source is the only state they share, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
     public EMInventoryRepository()
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the EMInventoryRepository class over a source of stock figures
+    /// </summary>
+    /// <param name="stockSource">Source that stock is read from and adjustments are saved to</param>
+    public EMInventoryRepository(IStockSource stockSource)
+    {
+      _stockSource = stockSource ?? throw new ArgumentNullException(nameof(stockSource));
+    }
     #endregion Constructor - EMInventoryRepository
+
+    #region Fields
+    // Null when the repository was created without a stock source
+    private readonly IStockSource _stockSource;
+    #endregion Fields
 
     #region Properties
       #region Public
@@ -57,8 +72,7 @@
             // Awaits GetDetailInventoryAsync with the caller's warehouse id, so this method's task
             // completes only after that task does. Any exception thrown there surfaces to the
             // caller of this method.
-            List<EMInventoryDetail> inventory = await GetDetailInventoryAsync(warehouseId);
-            return null; 
+            return await GetDetailInventoryAsync(warehouseId);
           }
           #endregion GetWarehouseInventoryAsync
 
@@ -70,7 +84,7 @@
           /// <returns>List of inventory items for the product</returns>
           public async Task<List<EMInventoryDetail>> GetProductInventoryAsync(int productId)
           {
-            return null;
+            return await LoadDetailsAsync(null, productId, false);
           }
           #endregion GetProductInventoryAsync
 
@@ -81,8 +95,7 @@
           /// <returns>List of inventory with product information</returns>
           public async Task<List<EMInventoryDetail>> GetDetailInventoryAsync(int warehouseId)
           {
-            List<EMInventoryDetail> retVal = new List<EMInventoryDetail>();
-            return null;
+            return await LoadDetailsAsync(warehouseId, null, false);
           }
           #endregion GetDetailInventoryAsync
 
@@ -94,7 +107,7 @@
           /// <returns>List of products below minimum stock</returns>
           public async Task<List<EMInventoryDetail>> GetProductsBelowMinimumAsync(int? warehouseId = null)
           {
-            return null;
+            return await LoadDetailsAsync(warehouseId, null, true);
           }
           #endregion GetProductsBelowMinimumAsync
           #endregion Inventory
@@ -110,17 +123,85 @@
           /// <param name="adjustment">Adjustment amount (positive or negative)</param>
           /// <param name="reason">Reason for adjustment</param>
           /// <param name="userId">User ID making the adjustment</param>
-          /// <returns>True if adjustment was successful</returns>
+          /// <returns>True if adjustment was saved; false if it is zero, out of range, has no single
+          /// stock record to apply to, would withdraw more than is in stock, or was not saved</returns>
           public async Task<bool> AdjustInventoryAsync(int productId, int warehouseId, int adjustment, string reason, int userId)
           {
-            return false;
+            if (_stockSource == null || adjustment == 0)
+              return false;
+
+            List<StockLevel> levels = await _stockSource.GetLevelsAsync(warehouseId, productId);
+            if (levels.Count != 1)
+              return false;
+
+            // Summed as long so that a large adjustment cannot wrap around
+            long newQuantity = (long)levels[0].Quantity + adjustment;
+            if (newQuantity > int.MaxValue)
+              return false;
+
+            // Only withdrawals stop at zero; stock that is already negative may be corrected in steps
+            if (adjustment < 0 && newQuantity < 0)
+              return false;
+
+            return await _stockSource.SaveAdjustmentAsync(levels[0], (int)newQuantity, reason, userId);
           }
 
           #endregion AdjustInventoryAsync
           #endregion InventoryAdjustment
         #endregion Async 
       #endregion Public
+
+      #region Private
+        #region LoadDetailsAsync
+        // Lists the details of the matching stock levels; a null filter matches everything.
+        // Returns null when there is no stock source to ask.
+        private async Task<List<EMInventoryDetail>> LoadDetailsAsync(int? warehouseId, int? productId, bool belowMinimumOnly)
+        {
+          if (_stockSource == null)
+            return null;
+
+          List<EMInventoryDetail> retVal = new List<EMInventoryDetail>();
+          foreach (StockLevel level in await _stockSource.GetLevelsAsync(warehouseId, productId))
+          {
+            if (!belowMinimumOnly || level.Quantity < level.MinimumQuantity)
+              retVal.Add(level.Detail);
+          }
+          return retVal;
+        }
+        #endregion LoadDetailsAsync
+      #endregion Private
     #endregion Methods
+
+    #region Types
+    /// <summary>
+    /// Stock of one product in one warehouse
+    /// </summary>
+    public sealed class StockLevel
+    {
+      public int ProductId { get; set; }
+      public int WarehouseId { get; set; }
+      public int Quantity { get; set; }
+      public int MinimumQuantity { get; set; }
+      public EMInventoryDetail Detail { get; set; }
+    }
+
+    /// <summary>
+    /// Source of stock figures for the repository
+    /// </summary>
+    public interface IStockSource
+    {
+      /// <summary>
+      /// Gets the stock levels matching both filters; a null filter matches everything. Never returns null.
+      /// </summary>
+      Task<List<StockLevel>> GetLevelsAsync(int? warehouseId, int? productId);
+
+      /// <summary>
+      /// Saves the new quantity and the adjustment record together. Returns false, saving nothing,
+      /// if the stored quantity no longer equals the quantity in level.
+      /// </summary>
+      Task<bool> SaveAdjustmentAsync(StockLevel level, int newQuantity, string reason, int userId);
+    }
+    #endregion Types
   }
   #endregion EMInventoryRepository
   #endregion Class
